A room entry shows its player count as a bare number in one fixed look, so a player scanning the list has to read and compare every figure to see which rooms are filling up. Let whoever lays out a room list choose the player counts at which a room is busy and at which it is crowded. The entry should then make that state visible by the colour of the count and, if wanted, by a short word in its own label. Entries must return to normal when players leave, and lists that configure nothing must look as they do today.

The item treats the player count purely as text. The comment in the count branch says it directly: a count of 0 gives an empty label unless showZeroPlayNum is set, and any other count is the number followed by whatever ren holds. Nothing there looks at how large the number is, so 12 and 950 differ only in their digits. In a long list, that comparison is left to the reader.

What is missing is a notion of level, and only two levels are worth having on an entry this small: busy and crowded. Where they begin depends on the kind of list, since a beginner room and a high-stakes room probably fill at different rates. So the limits belong with the other inspector settings, next to ren, rather than as constants in the code. I add busyNum and crowdedNum, each with a colour and a word beside it.

I considered deriving the level from room data instead of from settings, for instance by dividing the count by a capacity. The lines I am working in read name, info, playerNum and rule from the room, and I see no capacity among them. Guessing at a rule tag that might carry one would be worse than asking the designer for two numbers. Absolute limits are also easier to explain: crowded from 800 means exactly that.

Colour alone is a weak signal for some players, and some layouts may want a tag instead of a tinted number. That is why there is also an optional Text called crowd, which receives busyName or crowdedName. It follows the habit of the other labels: if it is not assigned, it is skipped. The words default to empty, as ren does, so no wording is baked into the class and each layout supplies its own.

Defaults matter most for compatibility. Both limits start at 0, and 0 or less means the level is off. When both are off, the new method returns before it touches anything, so an existing entry never has its count colour written, not even with the same value. This is deliberate: if some animation or theme code tints that label, writing a remembered colour over it on each redraw would be a new side effect for lists that never asked for the feature.

The subtle part is going back. An entry is redrawn when its room changes, and the same item can be bound to another room, so a colour set once would otherwise stick. If a crowded room drops to a handful of players, the count has to regain its own colour. I therefore read onlineNum.color once, before the first tint, and keep it in normalColor, with hasNormalColor marking that it has been taken. Reading it again on every redraw would be wrong, because the second read could return the crowded red as though it were normal.

I take that colour on first use rather than in Start. Start here only subscribes to the store, and a list may well hand data to a freshly created item before Unity runs its Start. A capture there could come after the first tint and remember the wrong colour. Capturing inside the method that does the tinting makes the order certain. One case remains: an item cloned at run time from another that is already tinted would take the tint as its normal colour. Cloning from the untouched template avoids that, and it is probably how the list works, though that still has to be checked.

Take busyNum 300 and crowdedNum 800, with a white count label. At present a room with 950 players shows 950 plus the suffix in white, and so does one with 12. With the new lines, 950 reaches 800, so the count turns crowdedColor, red by default, and crowd shows crowdedName. A room with 300 is busy, because the comparison is at or above the limit, and gets busyColor, yellow by default. A room with 12 gets the remembered white, and crowd is set to an empty string. If the 950 room falls to 12, it ends in that same state.

Overlapping limits need a fixed order. I test crowded first, so a count past both limits takes the stronger state. If someone sets crowdedNum below busyNum, busy simply never appears, which is a visible configuration mistake and harmless. Setting only one of them works too, since each limit is checked for being positive before it is compared. A count of 0 can never reach a positive limit, so an entry whose count is hidden is always in the normal state.

The call sits just before the count branch and not inside it, because a layout might show the crowd word without showing the number at all. Inside the null check on onlineNum, such a layout would never get its word. It is also part of the path taken for a non-null room only, so the rule in the method's summary still holds: a null room leaves every label as it is. I extend that summary to mention the level, and the header comment gets a sentence as well, since it lists what the entry displays.

The parameter of updateCrowd is a long although the limits are ints. The count comes from a message class and is probably a plain int, but the method only compares it, and the wider type accepts any of the usual integer widths without a cast. The text of the count is not affected by any of this; digits, suffix and the rule for zero stay with the branch that already handles them.

A test should pin the boundaries and the way back. With limits of 300 and 800, 299 should be normal, 300 and 799 busy, and 800 crowded. Binding one item to a crowded room and then to a quiet one should restore the label's initial colour and clear crowd. With both limits at 0, the colour and the crowd text should remain exactly as the layout set them, even for a very large count. A final case with onlineNum unassigned should still fill crowd and throw nothing.

@@ -3,6 +3,8 @@
  * room. Data comes either directly as a MsgRoomInfo through setData or by id through setRoomID,
  * which looks the room up in the shared room store. The item listens to that store and redraws
  * itself when its room id changes. Tapping calls toRoom to enter the room.
+ * If player limits are set, the entry also marks a busy or crowded room by the color of the
+ * player count and by a word in an optional label.
  */
 using UnityEngine;
 using com.priravo.pdp;
@@ -19,6 +21,11 @@
 		private Text title;
 		[SerializeField]
 		private Text onlineNum;
+		/// <summary>
+		/// Optional label for the word that names the crowd level.
+		/// </summary>
+		[SerializeField]
+		private Text crowd;
 		[SerializeField]
 		private Text diZhu;
 		[SerializeField]
@@ -36,6 +43,33 @@
 		// 人
 		[SerializeField]
 		private string ren = string.Empty;
+
+		/// <summary>
+		/// Player count from which a room is busy. Zero or less turns this level off.
+		/// </summary>
+		[SerializeField]
+		private int busyNum = 0;
+		[SerializeField]
+		private Color busyColor = Color.yellow;
+		[SerializeField]
+		private string busyName = string.Empty;
+
+		/// <summary>
+		/// Player count from which a room is crowded, which takes precedence over busy.
+		/// Zero or less turns this level off.
+		/// </summary>
+		[SerializeField]
+		private int crowdedNum = 0;
+		[SerializeField]
+		private Color crowdedColor = Color.red;
+		[SerializeField]
+		private string crowdedName = string.Empty;
+
+		/// <summary>
+		/// The count label's own color, taken before the first tint so that it can be put back.
+		/// </summary>
+		private Color normalColor;
+		private bool hasNormalColor;
 
 		void Start(){
 			GameDataCenter.roomDataCenter.onDataChange += onRoomDataChange;
@@ -73,7 +107,8 @@
 		}
 		/// <summary>
 		/// A null room leaves every label unchanged; a non-null room also replaces the stored
-		/// roomID, so setData binds the item to that room.
+		/// roomID, so setData binds the item to that room. The crowd level follows the player
+		/// count of that same room.
 		/// </summary>
 		private void updateInfo(MsgRoomInfo room){
 			if (room != null) {
@@ -84,6 +119,8 @@
 				if (info != null) {
 					info.text = room.info;
 				}
+				// Outside the onlineNum check, so the crowd label also works without a count label.
+				updateCrowd (room.playerNum);
 				if (onlineNum != null) {
 					// A count of 0 shows an empty label unless showZeroPlayNum is set; for
 					// example, 12 with ren set to a suffix shows 12 followed by that suffix.
@@ -120,6 +157,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the crowd level for a player count. With both limits off, neither the color of
+		/// the count nor the crowd label is touched.
+		/// </summary>
+		private void updateCrowd(long playerNum){
+			if (busyNum <= 0 && crowdedNum <= 0) {
+				return;
+			}
+			if (onlineNum != null && !hasNormalColor) {
+				normalColor = onlineNum.color;
+				hasNormalColor = true;
+			}
+
+			Color levelColor = normalColor;
+			string levelName = string.Empty;
+			if (crowdedNum > 0 && playerNum >= crowdedNum) {
+				levelColor = crowdedColor;
+				levelName = crowdedName;
+			} else if (busyNum > 0 && playerNum >= busyNum) {
+				levelColor = busyColor;
+				levelName = busyName;
+			}
+
+			// Written for the normal level too, so a room that empties loses its mark.
+			if (onlineNum != null) {
+				onlineNum.color = levelColor;
+			}
+			if (crowd != null) {
+				crowd.text = levelName;
+			}
+		}
+
 		public void toRoom(){
 			if (roomID != 0) {
 				com.priravo.game.GameControler.instance.toRoom(roomID);
